The filter loading in StreamSmooth is harder to follow than the job it does. Reading one line of weights goes through a loop that never runs twice, the value buffer is built in two different ways and reset twice during loading, and the class keeps fields that are either never read or only needed for a moment. Please simplify this so that each step happens once and the object holds only what the filter needs. Public members, the accepted file contents, the computed weights, the error message and the exceptions must all stay as they are.

The class reads a row of weights from a file, scales them by their sum and keeps a buffer of recent values with one slot per weight. That is a small job, but the loading code makes it look bigger. The part that reads the file is a while loop on EndOfStream whose body ends in an unconditional break, so it runs once or not at all. A reader has to notice the break to learn that only the first line counts, and nothing in the code says so directly.

The state has a similar problem. _tmpForShift is allocated to the length of the shape once loading succeeds, but its name suggests a shifting scheme the class does not use, so it is just a leftover array. _total is a field only because ToPercentage, passed as a method group, needs somewhere to find the divisor. Once ConvertFilterInPercentage returns, the sum has no further purpose, yet it stays on the object as if it were part of the filter.

The buffer is also filled in two ways. ClearFilterValues wraps a fresh zeroed array in a list, while PushFirstValue clears the existing list and adds the same value once per weight. Both mean "make every slot hold this value", with zero as a special case. I want one private method, FillFilterValues, that takes the value and builds a list of the right length, with both public methods calling it. Their names and signatures stay, because PixelShapeProfile calls ClearFilterValues and PushFirstValue on its X and Y filters.

There is one small difference in that merge. Today PushFirstValue reuses the list object, and afterwards it replaces it, as ClearFilterValues already does. The list is private, so no caller can hold a reference to the old one. I could keep the in-place version and have the clear go through it, but then the list would have to exist before the first clear, and the loader would need an extra initial assignment just for that. Replacing the list avoids the ordering constraint at the cost of one short allocation per fill.

At the top of the loader, _smoothShape is set to an empty list and ClearFilterValues is called before the existence check. That gives an empty buffer, which the second ClearFilterValues at the end replaces once the real length is known. The early assignment matters today only because an empty file skips the loop and would otherwise leave _smoothShape null. If reading always returns a list, neither early line is needed. When loading fails the constructor throws, so no half-built object reaches the caller.

For the reading itself I prefer a small static method, ReadShapeValues, that opens the file, takes the first line and returns the parsed list. Its comment can state the first-line rule openly. Swapping the while for an if inside the existing block would also work, but it would keep the temporary string list and the nesting of using inside try. The explicit Close can go too, since the using block disposes the reader anyway. The call stays inside the try, and the list is built with ToList before the method returns, so a parse failure still surfaces there, shows its message and is rethrown.

Take a file whose first line is "1;2;1" and whose second is "9;9". Today the loop reads the first line, parses 1, 2 and 1, and breaks; _total becomes 4, the weights become 0.25, 0.5 and 0.25, and the buffer is three zeros. With the new lines ReadLine returns the same first line, the same split and parse give 1, 2 and 1, the local sum is 4, and the weights and buffer are identical. Calling PushFirstValue(5) then gives 5, 5, 5 either way.

The empty file is the case that could break. Today EndOfStream is true at once, the loop is skipped and the shape stays the empty list assigned earlier. Without the loop, ReadLine returns null there, and calling Split on it would throw. Falling back to an empty string avoids this: splitting it with RemoveEmptyEntries yields no items, so the result is again an empty shape and an empty buffer. A blank first line behaves the same way in both versions.

Parsing must not shift either. The present Converter wraps Double.Parse with a single string argument, which follows the current culture, and the lambda calls that same overload. I am not switching to the invariant culture, because that could change how existing filter files are read. Weights that sum to zero also still go through the same division, so that outcome is left alone.

A test should pin down the dimension after loading a two-line file, the scaled weights for "1;2;1", an empty file giving dimension zero without an exception, and a missing file still raising FileNotFoundException. The malformed case, such as "1;abc", opens a message box before rethrowing, so it is probably easier to check by hand. It would also be worth filling the buffer with a first value and then clearing it, since both now share one path.

@@ -11,8 +11,6 @@
         private List<Double> _smoothShape = null;
         private List<Double> _smoothValues = null;
         public int FilterDimension => _smoothShape.Count;
-        private double _total;
-        private double[] _tmpForShift;
 
         //we need a constructor to call the appropriate loading function
         public StreamSmooth(string smoothShapeFile)
@@ -23,17 +21,19 @@
         //to clear the history of the filter (set the buffer to zero)
         public void ClearFilterValues()
         {
-            _smoothValues = new List<Double>(new double[_smoothShape.Count]);
+            FillFilterValues(0d);
         }
 
         //advanced loading, when we need to set the first value different from the others ones
         public void PushFirstValue(double firstVal)
         {
-            _smoothValues.Clear();
-            for (int i = 0; i < _smoothShape.Count; ++i)
-            {
-                _smoothValues.Add(firstVal);
-            }
+            FillFilterValues(firstVal);
+        }
+
+        //to set the whole buffer to the same value, one item for each weight of the shape
+        private void FillFilterValues(double val)
+        {
+            _smoothValues = Enumerable.Repeat(val, _smoothShape.Count).ToList();
         }
 
         //to compute the next value, the new item is put first and the oldest one is dropped
@@ -57,25 +57,13 @@
         //this function loads the filter from the configuration file
         private void LoadSmoothShapeFromFile(string smoothShapeFile)
         {
-            List<string> tmpStrings = new List<String>();
-            _smoothShape = new List<Double>();
-            ClearFilterValues();
             if (!File.Exists(smoothShapeFile))
             {
                 throw new FileNotFoundException("ERROR: [file]" + smoothShapeFile + "non trovata");
             }
             try
             {
-                using (StreamReader sr = new StreamReader(smoothShapeFile))
-                {
-                    while (!sr.EndOfStream)
-                    {
-                        tmpStrings.AddRange(sr.ReadLine().Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
-                        _smoothShape = tmpStrings.ConvertAll(new Converter<string, double>(Double.Parse));
-                        break;
-                    }
-                    sr.Close();
-                }
+                _smoothShape = ReadShapeValues(smoothShapeFile);
             }
             catch (Exception e)
             {
@@ -83,21 +71,27 @@
                 throw;
             }
 
-            _tmpForShift = new double[_smoothShape.Count];
-
             ConvertFilterInPercentage();
             ClearFilterValues();
+        }
+
+        //only the first line of the file is used, an empty file gives an empty shape
+        private static List<Double> ReadShapeValues(string smoothShapeFile)
+        {
+            using (StreamReader sr = new StreamReader(smoothShapeFile))
+            {
+                string firstLine = sr.ReadLine() ?? "";
+                return firstLine.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(s => Double.Parse(s))
+                    .ToList();
+            }
         }
 
         //to get a better value, we convert the filter shape in percentage
         private void ConvertFilterInPercentage()
         {
-            _total = _smoothShape.Sum();
-            _smoothShape = _smoothShape.ConvertAll(ToPercentage);
-        }
-        private double ToPercentage(double val)
-        {
-            return val / _total;
+            double total = _smoothShape.Sum();
+            _smoothShape = _smoothShape.ConvertAll(val => val / total);
         }
     }
 
